Scroll syncing in the parallel view can stop working for good. If reading the reference at the top of the scrolled pane fails, the failure escapes the scroll handler before the re-entrance guard is cleared. From then on, no pane in that window follows any other. The known trigger is a pane with fewer than three lines under Mono, where Find_Verse fails on two look-ups whose results it never uses. A short pane should sync like any other. Any failed lookup should leave the other panes where they are and keep syncing alive.

Each of the four VScroll handlers works the same way. It checks the `scrolled` flag and sets it to true. It then calls Find_Verse on its own pane, calls Goto_Verse for the other three panes when a reference came back, and finally sets `scrolled` back to false. Goto_Verse wraps its whole body in a catch, so a missing reference or a badly formed one never leaves that method. Find_Verse has no such protection. If it throws, the handler is cut off between `scrolled = true` and `scrolled = false`. The flag then stays true. Every later VScroll from any of the four panes sees `scrolled == false` as false and does nothing, so the form never syncs again for as long as it is open.

One throwing path is already described in Find_Verse itself. It computes `tempPoint` from `GetPositionFromCharIndex(GetFirstCharIndexFromLine(2))` and `LineSpace` from the same call on line 1. Neither value is read anywhere in the method. On a pane of fewer than three lines, `GetFirstCharIndexFromLine(2)` returns -1, and under Mono `GetPositionFromCharIndex(-1)` throws. Take a pane whose whole text is "Xyz 3:16 text" on one line. Today, scrolling it under Mono throws at the first of those two look-ups and leaves `scrolled` stuck at true. After the change the look-ups are gone. The loop starts at line 0, collects "Xyz 3:16" before the second space, and the regex ":[0-9]+" matches it. The other three panes move to that reference.

I fix this in two layers. First, I delete the two dead look-ups. They are the known cause, and removing them is what makes a short pane actually sync rather than just fail quietly. `Point` is still used by the `new Point(0, 0)` calls further down, so the System.Drawing import stays needed.

Second, I put the Find_Verse call in each handler inside a try with an empty catch. A failure then counts as "no reference found". The handlers already give that case a meaning: an empty string leaves the other panes where they are. Goto_Verse already follows the same policy, where any failure leaves the pane untouched. Find_Verse still makes several other control queries during a scroll event and indexes `Text` directly. The guard should not hang on any of them behaving.

The obvious alternative is a try/finally around everything from `scrolled = true` to the end of the handler, with the reset moved into the finally. That would re-indent the whole body of all four handlers. It would also still let the exception escape to the application's unhandled-exception path on every scroll of the offending pane. Catching at the one call that can fail keeps the existing `scrolled = false` line where it is. Goto_Verse cannot throw, so once the lookup is caught nothing else between the two assignments can skip the reset.

Pane 1's handler carries the explanatory comments, and pane 2's is documented as the same logic. So I explain the catch in pane 1 and give panes 2 to 4 the same code without repeating the comment. The comment on what an empty FindVerse means now also names a failed lookup, because that is a new way to reach the empty case. The comment in Find_Verse about the Mono exception goes away together with the lines it described, since it would otherwise describe code that no longer exists.

Nothing else changes. What Find_Verse returns for a normal pane is decided only by the loop, which I leave as it is. Goto_Verse, the ArrayTimer_Tick path, which sets and clears `scrolled` around calls that already catch, and the context-menu code are untouched. The public static fields that other code sets before the form is shown keep their names and meaning. `ws` is still written only by Men_CopySchBib1.

A test should call a VScroll handler through reflection on a pane that holds one or two lines. It should then read the private `scrolled` field and check it is false. A second scroll from another pane should still move the rest. A test could also call Find_Verse on a one-line pane and expect "Xyz 3:16" for the text "Xyz 3:16 text" rather than an exception. The Mono-specific throw probably only shows up when the tests run on that runtime.

@@ -507,9 +507,21 @@
             if (scrolled == false)
             {
                 scrolled = true;
-                string FindVerse = Find_Verse(rtbBibleView1);
+                // A failed look-up counts as no reference, as a failed jump does in Goto_Verse.
+                // Letting it escape would skip the reset below and leave scrolled true, which
+                // would stop every later scroll in this form from syncing.
+                string FindVerse = string.Empty;
+                try
+                {
+                    FindVerse = Find_Verse(rtbBibleView1);
+                }
+                catch
+                {
+
+                }
                 // Empty when no line from the top back to the start carries a reference, for
-                // example in an empty pane. The other panes then stay where they are.
+                // example in an empty pane, or when the look-up failed. The other panes then stay
+                // where they are.
                 if (FindVerse != string.Empty)
                 {
                     Goto_Verse(rtbBibleView2, cbbBible1, cbbBible2, FindVerse);
@@ -529,7 +541,15 @@
             if (scrolled == false)
             {
                 scrolled = true;
-                string FindVerse = Find_Verse(rtbBibleView2);
+                string FindVerse = string.Empty;
+                try
+                {
+                    FindVerse = Find_Verse(rtbBibleView2);
+                }
+                catch
+                {
+
+                }
                 if (FindVerse != string.Empty)
                 {
                     Goto_Verse(rtbBibleView1, cbbBible2, cbbBible1, FindVerse);
@@ -546,7 +566,15 @@
             if (scrolled == false)
             {
                 scrolled = true;
-                string FindVerse = Find_Verse(rtbBibleView3);
+                string FindVerse = string.Empty;
+                try
+                {
+                    FindVerse = Find_Verse(rtbBibleView3);
+                }
+                catch
+                {
+
+                }
                 if (FindVerse != string.Empty)
                 {
                     Goto_Verse(rtbBibleView1, cbbBible3, cbbBible1, FindVerse);
@@ -563,7 +591,15 @@
             if (scrolled == false)
             {
                 scrolled = true;
-                string FindVerse = Find_Verse(rtbBibleView4);
+                string FindVerse = string.Empty;
+                try
+                {
+                    FindVerse = Find_Verse(rtbBibleView4);
+                }
+                catch
+                {
+
+                }
                 if (FindVerse != string.Empty)
                 {
                     Goto_Verse(rtbBibleView1, cbbBible4, cbbBible1, FindVerse);
@@ -622,11 +658,6 @@
             // A chunk matches as soon as it holds a colon directly followed by a digit, such as
             // ":16" in "Xyz 3:16".
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(":[0-9]+");
-
-            // Neither value is read, but under Mono GetPositionFromCharIndex(-1) throws, so on a
-            // pane of fewer than three lines these two look-ups end Find_Verse with an exception.
-            Point tempPoint = tmpRTF.GetPositionFromCharIndex(tmpRTF.GetFirstCharIndexFromLine(2));
-            double LineSpace = tmpRTF.GetPositionFromCharIndex(tmpRTF.GetFirstCharIndexFromLine(1)).Y;
 
             // Starts at the line under pixel (0,0), the first visible line, and moves upward. A
             // wrapped line in mid-verse therefore still finds the line where that verse begins.
